The tutorial GUI can only clear every hint at once: all arrows plus the circle highlight. A quest step that finishes one pointer either wipes unrelated hints or has to copy the clean-up by hand, and it is easy to forget to stop the owner's condition evaluation. We need a way to clear one named hint the same safe way, touching the circle only if it belongs to that arrow.

DisableAllTutorialHints walks the TutorialArrows names and fetches each arrow through GetTutorialArrow. For every arrow found it calls DisableArrowAndFilters on the target's owner if the target has one, which the inline comment says is needed so the ConditionEval stops, and then sets ArrowTarget to null. After the loop it fades out RailWorld.CTutorialCircleBehaviour.Instance and clears that circle's Provider and ArrowBehavior. This is the only clean-up path the class offers, and it is all or nothing. A quest node already fetches a single arrow by pointer name through GetTutorialArrow, so callers do want to act on one pointer. To do that correctly today they have to repeat the owner shutdown and target reset themselves.

I will move the per-arrow clean-up out of the loop into a private static helper that takes the behaviour, checks it with Unity's bool conversion, stops the owner and drops the target. The loop then calls that helper for each name. It still goes through GetTutorialArrow, so m_tutorialArrow and m_Root are still written as before and the existing comment about m_tutorialArrow holding the last arrow stays true. The circle handling after the loop does not change, so DisableAllTutorialHints behaves as it does today. A new public DisableTutorialHint(name) fetches the named arrow, records whether it had a target, runs the same helper, and releases the circle only when the circle's ArrowBehavior is that same arrow. It returns whether the arrow had been pointing at something. I decided against calling the new method from the loop. Doing that would fade the circle once during the loop and again after it, which changes the call order DisableAllTutorialHints has now.

The circle check compares Instance.ArrowBehavior with the fetched behaviour. That field is assigned null in the existing code and is probably typed as the arrow behaviour, so a reference comparison fits. This should still be checked. If the circle follows some other arrow, the single clear leaves it alone, which is the point of the feature. An unknown name goes through GetTutorialArrow's assert exactly as it does for the existing callers. I will not add new handling for that. An arrow that is found but has no target returns false and leaves the other arrows untouched, apart from setting its already-null target to null again and releasing the circle if the circle follows that arrow.

For example, suppose "TutorialArrow" points at a target with an owner and the circle follows it, while "TutorialFinger" points elsewhere. DisableAllTutorialHints clears both and the circle. DisableTutorialHint("TutorialArrow") stops the first owner, nulls its target, fades the circle, returns true, and leaves "TutorialFinger" pointing. Calling DisableTutorialHint("TutorialFinger") in the same situation clears only the finger, keeps the circle showing, and returns true.

Tests should pin down four things. DisableAllTutorialHints still clears every listed arrow and the circle. A single clear calls DisableArrowAndFilters exactly once for an owned target. The circle is released only when it references the cleared arrow. The return value is false for an arrow that had no target.

@@ -64,16 +64,7 @@
         {
             // Each call also overwrites m_tutorialArrow, so it ends up holding the last arrow in
             // the list.
-            CCMonoBehaviour.CTutorialArrowBehaviour _arrowBehavior = GetTutorialArrow(_arrowName);
-            if (_arrowBehavior)
-            {
-                if (_arrowBehavior.ArrowTarget != null && _arrowBehavior.ArrowTarget.Owner != null)
-                {
-                    _arrowBehavior.ArrowTarget.Owner.DisableArrowAndFilters();   //required because else the ConditionEval does not stop
-                }
-                // The arrow is detached from its target even when the target had no owner.
-                _arrowBehavior.ArrowTarget = null;
-            }
+            ClearArrowTarget(GetTutorialArrow(_arrowName));
         }
 
         // Besides the arrows, the circle highlight fades out and drops its provider and arrow
@@ -99,4 +90,40 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Clears a single tutorial hint by the name of its arrow object and leaves every other hint in
+    /// place. The circle highlight is faded out and released only if it belongs to this arrow.
+    /// Returns true if the arrow was pointing at a target.
+    /// </summary>
+    public bool DisableTutorialHint(string _arrowName)
+    {
+        CCMonoBehaviour.CTutorialArrowBehaviour _arrowBehavior = GetTutorialArrow(_arrowName);
+        bool _hadTarget = _arrowBehavior && _arrowBehavior.ArrowTarget != null;
+        ClearArrowTarget(_arrowBehavior);
+
+        if (_arrowBehavior && RailWorld.CTutorialCircleBehaviour.Instance.ArrowBehavior == _arrowBehavior)
+        {
+            RailWorld.CTutorialCircleBehaviour.Instance.FadeOutCircle();
+            RailWorld.CTutorialCircleBehaviour.Instance.Provider = null;
+            RailWorld.CTutorialCircleBehaviour.Instance.ArrowBehavior = null;
+        }
+
+        return _hadTarget;
+    }
+
+
+    private static void ClearArrowTarget(CCMonoBehaviour.CTutorialArrowBehaviour _arrowBehavior)
+    {
+        if (_arrowBehavior)
+        {
+            if (_arrowBehavior.ArrowTarget != null && _arrowBehavior.ArrowTarget.Owner != null)
+            {
+                _arrowBehavior.ArrowTarget.Owner.DisableArrowAndFilters();   //required because else the ConditionEval does not stop
+            }
+            // The arrow is detached from its target even when the target had no owner.
+            _arrowBehavior.ArrowTarget = null;
+        }
+    }
 }
